Once a reply on the patient page has been reviewed and needs no further look, its card offers no controls at all. A doctor who notices a typo in the private note, wants to add one later, or decides the reply deserves a flag after all has no way to do so from that card. Let the doctor reopen the note and flag on such a reply, and back out without saving. Settled cards should stay compact until asked, unsaved text must not vanish when the section redraws, and replies still open for review should look and behave as they do today.

The gap sits in one condition. `ReplyCard` builds the note box, the save button and the flag menu only when `reply.NeedsLook || !reply.Reviewed` holds. A reply that is reviewed and needs no look fails both halves, so its card ends without any control. The comment above the condition says as much: such a reply has none.

That makes marking a reply reviewed a one-way step on this card. Take a reply with `Reviewed` true, `NeedsLook` false and a stored note of "Call Monday". Today the condition evaluates to false or false, the whole block is skipped, and if the doctor meant Tuesday there is nothing to click. The same goes for a reviewed reply without a note: nothing can be added afterwards.

The simplest answer would be to drop the condition and show the controls on every card. I don't want that. A long thread would then carry a row of input boxes and primary buttons for replies that are already dealt with, and the ones still waiting for the doctor would stand out less. The condition is a sensible default for what is shown first; what is missing is a way past it.

So I keep the distinction and give it a name, `settled`, which is true when the reply is reviewed and needs no look. That is the exact opposite of the present condition, so every reply that shows controls today still takes the unfolded path. A settled reply gets a small link instead. It reads "Add a note or flag" when there is neither a stored note nor a flag, and "Change note or flag" otherwise.

For the controls themselves I don't want a second, slightly different editor. The existing block can become a local function, `ReviewControls`, that returns the grid instead of adding it to the card. It stays inside `ReplyCard`, so it still closes over `reply` and `busy`, and both paths use the same box, save button and flag menu. Building it when the link is clicked also means a folded card doesn't carry a hidden text box.

The function takes two arguments. One says whether the box should take the keyboard, the other is an optional cancel action. An unsettled reply passes false and null, so it gets neither the focus handling nor the extra button, and its row is made of the same parts as now. Only a settled reply passes a cancel action, because only there is a folded state to go back to.

Redrawing needs more care. Every edit in the box goes into `replyNotes` by reply id, and that dictionary is read before the stored note when a card is built again. If a settled card always came back folded, typed text would still be in the dictionary but out of sight, and the doctor could reasonably believe it was lost or saved. The card therefore has to reopen itself when there is unsaved text.

I decide that by comparing the kept text with the stored note, not by asking whether the dictionary has an entry. A save may leave the entry behind; I would have to check what `SetReplyAsync` does with it, and merely loading the box may write one too. With the comparison it doesn't matter. For the stored "Call Monday", a kept "Call Tuesday" makes `unsaved` true and the card opens with the typed text. A kept "Call Monday" leaves it folded, and so does "Call Monday" with a trailing space, because both sides are trimmed. An emptied box against that stored note counts as unsaved, which is right, since clearing a note is a change too.

The other reason to reopen is a save under way. Replies in `threadBusy` show disabled controls, and that feedback should not disappear for a settled reply just because the doctor only changed its flag and left the text alone. So the card opens when `busy` or `unsaved` is true. Once the save is done and the text matches the stored note, the next rebuild folds it again. If the save fails and the draft is kept, the editor stays open with the text in it.

Cancel has to do more than hide the grid. If it left the entry in `replyNotes`, the next rebuild would see unsaved text and open the card again with what the doctor just discarded. So it removes the entry, brings back the link and takes the grid out. Opening again builds a fresh box, which then starts from the stored note. Its tooltip says that typed text is discarded, because the word alone could be read as undoing a flag, and a flag choice is sent as soon as it is picked.

Focus deserves attention because elements come and go under the keyboard. When the link is clicked, the box takes focus once it has loaded, with the caret at the end of the note. When a card reopens by itself during a rebuild, it must not take focus, or it would pull the doctor away from another card. On cancel the link is made visible and focused before the grid goes away, so focus doesn't fall to some unrelated control. The link and the cancel button also get accessible names that include the reply's name, as the note box already does.

Some things I accept. If the section is rebuilt after the link is clicked but before anything is typed, the card folds again; nothing is lost, and one click brings it back. The stored note also stays visible as text above the open box, which I find useful, since a draft can differ from what is saved. If somebody reviews the same reply elsewhere while a draft is held here, both texts can be seen.

Two points outside this method still have to be checked. The server side of `SetReplyAsync` should accept a new note or flag on a reply that is already reviewed; it probably does, since a reply can be reviewed and still need a look, and such a card has these controls today. The other is a stored note with line breaks, if notes can be written somewhere that allows them, because the box may not show more than the first line.

A test should pin the states of the card. Unreviewed, and reviewed but needing a look, show controls and no link or Cancel. Settled shows only the link. Settled with a differing draft, or listed in `threadBusy`, opens at once without taking focus. Cancel leaves no entry in `replyNotes`, and opening again shows the stored note. The descriptions at the top and above `ReplyCard` need to mention the folded controls too, since the first does not say when the review controls appear and the second speaks of them only while a reply is open.

@@ -7,7 +7,9 @@
  * dictionary is read before the stored note whenever the card is built again. The save button and
  * each flag menu entry call SetReplyAsync with a flag and the box's current text, and replies
  * listed in threadBusy show disabled controls. Sections are wrapped by Mark with ids prefixed
- * "message-" and "sent-", and Revealing("sent-") decides whether the folded list opens.
+ * "message-" and "sent-", and Revealing("sent-") decides whether the folded list opens. A reviewed
+ * reply that needs no look keeps its controls behind a link, and opens them by itself only while
+ * it is being saved or while replyNotes holds text that differs from the stored note.
  */
 using Ixralio.Core.Data;
 using Ixralio.Core.Security;
@@ -205,7 +207,8 @@
 
     /// <summary>
     /// Builds one reply card: name and badges, asked and answered dates, the answers, a link to
-    /// files, the doctor's note, and review controls while the reply is still open.
+    /// files, the doctor's note, and review controls. The controls are in plain sight while the
+    /// reply is still open, and behind a link once it is settled.
     /// </summary>
     private Border ReplyCard(ThreadReply reply)
     {
@@ -294,11 +297,18 @@
                 Foreground = Ui.Brush("#475569"), TextWrapping = TextWrapping.Wrap,
             });
 
-        // Controls appear while the reply needs a look or is unreviewed, so a reviewed reply that
-        // needs no look has none.
-        if (reply.NeedsLook || !reply.Reviewed)
-        {
-            var busy = threadBusy.Contains(reply.Id);
+        // Controls always appear while the reply needs a look or is unreviewed. Any other reply is
+        // settled, and shows them only when the doctor asks to change something.
+        var settled = reply.Reviewed && !reply.NeedsLook;
+        var busy = threadBusy.Contains(reply.Id);
+        var stored = reply.DoctorNote ?? "";
+        // Compared with the stored note, because an entry may remain after its text was saved.
+        var unsaved = replyNotes.TryGetValue(reply.Id, out var kept) && kept.Trim() != stored.Trim();
+
+        // The note box, save button and flag menu; a Cancel button joins them only when there is a
+        // folded state to go back to.
+        Grid ReviewControls(bool takeFocus, Action? cancel)
+        {
             var actions = new Grid { ColumnSpacing = 8, Margin = new Thickness(0, 4, 0, 0) };
             actions.ColumnDefinitions.Add(new ColumnDefinition());
             actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -310,6 +320,14 @@
             AutomationProperties.SetName(noteBox, "Note on " + reply.Name);
             // Every edit is kept by reply id, so the text is not lost when the section is rebuilt.
             noteBox.TextChanged += (_, _) => replyNotes[reply.Id] = noteBox.Text;
+            // Opened from the link, the box takes the keyboard once it is on the page; a card that
+            // is merely rebuilt leaves the focus alone.
+            if (takeFocus)
+                noteBox.Loaded += (_, _) =>
+                {
+                    noteBox.SelectionStart = noteBox.Text.Length;
+                    noteBox.Focus(FocusState.Programmatic);
+                };
             actions.Children.Add(noteBox);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -345,9 +363,63 @@
             flag.Flyout = menu;
             buttons.Children.Add(flag);
 
+            if (cancel is not null)
+            {
+                var back = new Button
+                {
+                    Content = "Cancel", Padding = new Thickness(12, 6, 12, 7), IsEnabled = !busy,
+                };
+                ToolTipService.SetToolTip(back, "Discard what was typed and keep the saved note");
+                AutomationProperties.SetName(back, "Cancel changes to the note on " + reply.Name);
+                back.Click += (_, _) => cancel();
+                buttons.Children.Add(back);
+            }
+
             Grid.SetColumn(buttons, 1);
             actions.Children.Add(buttons);
-            inner.Children.Add(actions);
+            return actions;
+        }
+
+        if (!settled)
+        {
+            inner.Children.Add(ReviewControls(false, null));
+        }
+        else
+        {
+            var label = stored.Length == 0 && reply.Flag is null ? "Add a note or flag" : "Change note or flag";
+            var change = new HyperlinkButton
+            {
+                Content = label, FontSize = 13, FontWeight = FontWeights.SemiBold,
+                Padding = new Thickness(0, 2, 6, 2),
+            };
+            AutomationProperties.SetName(change, label + " on " + reply.Name);
+            inner.Children.Add(change);
+
+            Grid? controls = null;
+
+            void Open(bool takeFocus)
+            {
+                controls = ReviewControls(takeFocus, Close);
+                inner.Children.Add(controls);
+                change.Visibility = Visibility.Collapsed;
+            }
+
+            // The typed text goes too, or the next rebuild would open the card with it again. The
+            // link takes the focus before the button that holds it leaves the page.
+            void Close()
+            {
+                replyNotes.Remove(reply.Id);
+                change.Visibility = Visibility.Visible;
+                change.Focus(FocusState.Programmatic);
+                if (controls is not null)
+                    inner.Children.Remove(controls);
+                controls = null;
+            }
+
+            change.Click += (_, _) => Open(true);
+            // A save under way or text not yet saved stays in sight when the section is rebuilt.
+            if (busy || unsaved)
+                Open(false);
         }
 
         // A reply that needs a look gets a thicker 1.5 border in a different colour; the card is
